The order tests for PedidoMediasCalculator are hard to read because bare numbers carry several meanings. In the sample order, 2 is both a slaughter day and a delivery day, and 3 is a delivery day as well as the id of Pierna. The same pair of cut rules is also written out again in almost every calculation, and the quota and global multiple checks bury the call inside the assertion. Make the sample order, the rules and the expectations say what they mean, each stated once. Every existing check must stay, with the same inputs and expected values.

The sample order is three calls to L, whose parameters are faena, entrega, forma and cant, all passed as plain numbers. The last one, L(2, 3, 3, 6), is the worst to read: the first 3 is the delivery day and the second is the id of Pierna. To understand it I have to go back to the signature of L and then to the Id in the Pierna property. The same 3 returns in the expected FormasError in two tests, and also as a key of MediasPorDia, where it means a day again.

The cause is that no value has a name of its own. The id 10 is written in the Media rule, in the sample order and again in the whole-medias case; the id 3 is written in the Pierna rule, in two order lines and in two expectations. If someone changes an id in the rule and misses one of the order lines, the line points at a form that the rules do not contain, and the resulting failure says little about the real mistake. Naming the ids once removes that trap.

For the forms I use two int constants, FormaMedia and FormaPierna, and have the rules, the order lines and the FormasError expectations all refer to them. An alternative is to let L take a PedidoFormaRegla and read its Id. I prefer constants because L keeps its signature, the expectations need the bare id anyway, and new[] { FormaPierna } is still an int array, exactly like new[] { 3 }.

For the days I use Lunes, Martes and Miercoles as short constants, since L takes short for both days. The numbering comes from the test itself: the expected warning for slaughter day 2 begins with "Faena Martes", so 2 is Martes and its neighbours are 1 and 3. Delivery days probably follow the same numbering; either way the constants hold the same values that are passed today, so nothing depends on that. A short constant also works as the key for MediasPorDia in place of the literals 2 and 3.

The repeated new[] { Media, Pierna } becomes a property, MediaYPierna. It has to be a property with an expression body and not a static readonly array, because the comment above Media and Pierna promises a new instance on each read so that a test may change its copy. A shared array would hold the same two rule objects for every test and quietly break that promise. With the expression body each read builds a new array from two new rules. The mandatory-multiple test keeps its own new[] { Media, pierna }, because there the lower-case pierna is a modified copy and the difference is the point of the test.

I also consider a helper that wraps Calcular with the trailing [], 0, 0 filled in. I decide against it: the quota test varies exactly those arguments, with cupo: 6 in one call, a final 2 in another and 4, 2 in the whole-medias case. Hiding them would make the cases harder to compare. What does help is giving the quota result and the multiple result a local each, conCupo and conMultiplo, in the way soloMedias already does, so the call and the expectation sit on separate lines.

Taking the last order line as an example, L(2, 3, 3, 6) gives DiaFaena 2, DiaSemana 3, Forma 3 and Cantidad 6. Written as L(Martes, Miercoles, FormaPierna, 6) it gives the same four values. Six piernas at 25% are 1.5 medias, so the expected amount for Miercoles is still 1.5m, and the slaughter day still falls below three and raises its one warning.

The quota case behaves the same way. The order adds up to 4 whole medias plus 10 piernas at a quarter each, 6.5 in total, and with cupo: 6 the single expected error stays "El pedido suma 6,5 medias y el cupo es 6." Only the place where the result is held changes. The multiple case still passes 2 as its last argument and still expects exactly one error containing "múltiplo de 2".

Several comments speak of day 1, day 2, day 3 or form 3, and they should use the new names too, otherwise a reader has to translate between the two vocabularies. No new test is needed, since the behaviour under test does not move. What matters is that each existing assertion survives with its expected value intact: the totals, the single warning, the empty error lists, the two warnings for whole medias and the flagged form.

@@ -11,36 +11,55 @@
 public class PedidoMediasCalculatorTests
 {
     /// <summary>
+    /// Day numbers used by the sample orders, for faena and for delivery alike.
+    /// </summary>
+    private const short Lunes = 1;
+    private const short Martes = 2;
+    private const short Miercoles = 3;
+
+    /// <summary>
+    /// Forma ids shared by the rules, the order lines and the expected results.
+    /// </summary>
+    private const int FormaMedia = 10;
+    private const int FormaPierna = 3;
+
+    /// <summary>
     /// These properties build a new instance on each read, so a test may change one copy without
     /// affecting the others.
     /// </summary>
-    private static PedidoFormaRegla Media => new() { Id = 10, Nombre = "Media", Familia = "M" };
-    private static PedidoFormaRegla Pierna => new() { Id = 3, Nombre = "Pierna", Familia = "D", PartMedia = 25 };
+    private static PedidoFormaRegla Media => new() { Id = FormaMedia, Nombre = "Media", Familia = "M" };
+    private static PedidoFormaRegla Pierna => new() { Id = FormaPierna, Nombre = "Pierna", Familia = "D", PartMedia = 25 };
+    private static PedidoFormaRegla[] MediaYPierna => new[] { Media, Pierna };
 
     private static PedidoCantidadDia L(short faena, short entrega, int forma, int cant) =>
         new() { DiaFaena = faena, DiaSemana = entrega, Forma = forma, Cantidad = cant };
 
     /// <summary>
-    /// Media 4 plus Pierna 4 on faena day 1, and Pierna 6 on faena day 2.
+    /// Media 4 plus Pierna 4 on the Lunes faena, and Pierna 6 on the Martes faena.
     /// </summary>
-    private static readonly PedidoCantidadDia[] Lineas = { L(1, 2, 10, 4), L(1, 2, 3, 4), L(2, 3, 3, 6) };
+    private static readonly PedidoCantidadDia[] Lineas =
+    {
+        L(Lunes, Martes, FormaMedia, 4),
+        L(Lunes, Martes, FormaPierna, 4),
+        L(Martes, Miercoles, FormaPierna, 6),
+    };
 
     [Fact]
     public void Calcular_cuenta_medias_por_parte_de_media_y_avisa_pierna_con_menos_de_tres()
     {
-        var r = PedidoMediasCalculator.Calcular(Lineas, new[] { Media, Pierna }, [], 0, 0);
-        // Four medias plus 10 piernas at 25% each gives 4 + 2.5 = 6.5. By delivery day, day 2 gets
-        // 4 + 1 and day 3 gets 6 × 0.25.
+        var r = PedidoMediasCalculator.Calcular(Lineas, MediaYPierna, [], 0, 0);
+        // Four medias plus 10 piernas at 25% each gives 4 + 2.5 = 6.5. By delivery day, Martes
+        // gets 4 + 1 and Miercoles gets 6 × 0.25.
         Assert.Equal(6.5m, r.TotalMedias);
-        Assert.Equal((5m, 1.5m), (r.MediasPorDia[2], r.MediasPorDia[3]));
+        Assert.Equal((5m, 1.5m), (r.MediasPorDia[Martes], r.MediasPorDia[Miercoles]));
         Assert.Empty(r.Errores);
-        // Faena day 2 totals 1.5 medias, below three, so using Pierna there raises a warning; day
-        // 1 totals 5 and does not. Numbers use a comma decimal.
+        // The Martes faena totals 1.5 medias, below three, so using Pierna there raises a warning;
+        // the Lunes one totals 5 and does not. Numbers use a comma decimal.
         Assert.StartsWith("Faena Martes: hay 1,5 medias y se usó Pierna.", Assert.Single(r.Advertencias));
-        Assert.Equal(new[] { 3 }, r.FormasError);
+        Assert.Equal(new[] { FormaPierna }, r.FormasError);
 
-        var porFaena = PedidoMediasCalculator.PorFaena(Lineas, new[] { Media, Pierna });
-        // Of the 5 medias on faena day 1, the 1 from Pierna is counted as going to cuarteo.
+        var porFaena = PedidoMediasCalculator.PorFaena(Lineas, MediaYPierna);
+        // Of the 5 medias on the Lunes faena, the 1 from Pierna is counted as going to cuarteo.
         Assert.Equal((5m, 1m), (porFaena[0].Medias, porFaena[0].MediasCuarteo));
     }
 
@@ -49,12 +68,14 @@
     {
         // A quota below the total is an error. A global multiple of 2 is also an error when cuts
         // are mixed in.
-        Assert.Equal("El pedido suma 6,5 medias y el cupo es 6.", Assert.Single(PedidoMediasCalculator.Calcular(Lineas, new[] { Media, Pierna }, [], 0, 0, cupo: 6).Errores));
-        Assert.Contains("múltiplo de 2", Assert.Single(PedidoMediasCalculator.Calcular(Lineas, new[] { Media, Pierna }, [], 0, 2).Errores));
+        var conCupo = PedidoMediasCalculator.Calcular(Lineas, MediaYPierna, [], 0, 0, cupo: 6);
+        Assert.Equal("El pedido suma 6,5 medias y el cupo es 6.", Assert.Single(conCupo.Errores));
+        var conMultiplo = PedidoMediasCalculator.Calcular(Lineas, MediaYPierna, [], 0, 2);
+        Assert.Contains("múltiplo de 2", Assert.Single(conMultiplo.Errores));
 
         // With only whole medias, the same kind of check leaves no errors and exactly two
         // warnings.
-        var soloMedias = PedidoMediasCalculator.Calcular(new[] { L(1, 2, 10, 3) }, new[] { Media }, [], 4, 2);
+        var soloMedias = PedidoMediasCalculator.Calcular(new[] { L(Lunes, Martes, FormaMedia, 3) }, new[] { Media }, [], 4, 2);
         Assert.Empty(soloMedias.Errores);
         Assert.Equal(2, soloMedias.Advertencias.Count);
     }
@@ -65,10 +86,10 @@
         var pierna = Pierna;
         pierna.UsaMultiplo = true; pierna.Multiplo = 4; pierna.MultiploObligatorio = true;
         // Pierna totals 4 + 6 = 10, which is not a multiple of 4. The mandatory flag makes this an
-        // error that flags form 3.
+        // error that flags FormaPierna.
         var r = PedidoMediasCalculator.Calcular(Lineas, new[] { Media, pierna }, [], 0, 0);
         Assert.Equal("La cantidad de Pierna tiene que ser múltiplo de 4 (ahora 10).", Assert.Single(r.Errores));
-        Assert.Equal(new[] { 3 }, r.FormasError);
+        Assert.Equal(new[] { FormaPierna }, r.FormasError);
     }
 
     [Fact]
